When the chosen camera stream goes quiet, the source falls back to a single other Record-role stream and stays there until the original delivers again. If that fallback is quiet too, the encoder gets nothing, even when the camera has a third stream that works. We want every remaining Record-role stream tried in order of suitability, starting over after the last. Any stream just moved to, the original included, should get its full allowance of empty polls before being given up. Return to the original must stay immediate, and cameras with no other stream must behave as today.

The weakness sits in the condition that triggers a fallback. DequeueFrame moves only when the poll is empty, UsingAlternativeStream is false, _attempts is above 100 and the alternative differs from the original. Once the alternative is in use, the second test can never pass, so the only way out is a frame in the original queue. That is fine while the alternative works, but it is a dead end when the alternative is as quiet as the original.

The selection at start has the same limit. OnEncodeStarted collects all Record-role streams of the channel, takes out the one in use, asks StreamSelector for one of the rest and forgets the others. So a camera with three recording streams effectively has two as far as this class is concerned. The information needed to do better is already fetched there; it is just thrown away.

Take a camera whose original stream is Main, with two further streams I call A and B, where A is the one StreamSelector prefers. Main and A are silent and B delivers. Today calls 1 to 101 return null, and on call 101 _attempts is 101, so the source moves to A. From call 102 on every result is null for as long as Main and A stay silent, and B is never asked.

With the new behaviour, call 101 moves to A as before and the count starts again at zero. Calls 102 to 202 are empty on A, and on call 202 the count is 101 once more, so the source moves to B. Call 203 reads from the queue that B now fills. If B were silent too, call 303 would go back to A, because the order wraps around.

To get an order, I keep using StreamSelector instead of inventing a ranking here. It weighs the target frame size and the pts difference provider, and it returns one stream per question. So I ask it repeatedly, each time with the ranked streams taken out of the collection. The first answer is the very one used today, which means the first fallback does not change. The loop stops when the collection is empty or when an answer repeats, so it cannot spin if the selector ever returns something outside the collection.

That loop empties the collection that GetAllStreamTypesByRole returns. The present code already removes an element from it, so it is probably a fresh collection per call, but that is worth checking in the provider. I would rather not copy it into another collection type, since the parameter type that StreamSelector expects is not something I want to guess at. Constructing a few selectors at start should be cheap, as a channel probably has only a handful of streams.

I considered walking back to the original after the last alternative instead of wrapping among the alternatives. It gains nothing: the base class queue stays attached under InstanceId() throughout, and its Count is looked at on every call before anything is dequeued. Waiting on the original would only take away the chance that an alternative comes back first. I also considered remembering which alternative last worked and starting there on the next outage. That would keep a less suitable stream in front for good, so each outage starts at the top of the order.

The position in the order needs no field of its own. IndexOf on the list gives -1 for the original, which is not among the alternatives, so adding one gives the first entry. For an alternative it gives the following one, with the remainder wrapping at the end. With an empty list there is no next stream. With exactly one alternative in use, the next stream is that same one, and I treat this as no move, so the source does not detach and reattach the same stream every 101 polls and demand a key frame each time.

_attempts has to restart on every move. Without that, the count would still be above 100 on arrival at A, and the very next empty poll would push the source on to B, giving A no real chance. The same restart helps on the way back. Today, suppose the alternative is silent and _attempts has reached 151 when the original queue holds something. The source moves back, and if that Dequeue still yields null, _attempts becomes 152 and the source leaves the original again in the same call. With the restart the count is 1 and the original keeps its full allowance.

Moving between two alternatives also breaks assumptions in toggleFrameGetterTo. It saves acceptsPartialFrames whenever the target is an alternative. If acceptsPartialFrames is true on the original and A is not Main, moving to A saves true and sets false. Moving on to B with the same code would save false, and the return to the original would then restore false instead of true. The value must therefore be saved only when the stream being left is the original.

The replica queue is the other trap, because for a move from A to B it is both the queue being left and the queue being entered. Attaching B first and clearing afterwards would discard B's first frames, possibly its key frame, and A would perhaps still be attached under _checkKey. So the order becomes: detach the replica queue if an alternative is being left, clear the queue being left, then attach the queue to the new stream. The class comment on that queue insists that frames of different streams are never treated as continuous, and this order keeps that true.

For the move from the original to an alternative, this means the base class queue is cleared just before the attach and no longer just after it. A frame of the original that lands in between now survives and triggers the return on the next call, which is what we want anyway. Rotation is read for the target stream, which gives the same settings as the two-way choice does today, and needsKeyFrame is still set on every move.

UsingAlternativeStream can become a plain comparison with the original, since there is no longer one alternative to compare with. Before encoding starts, both fields hold the constructor argument, so it reports false as it does now. The low-latency flag keeps its rule: it drops after 10000 without a frame and returns with the next one, regardless of how many moves happen meanwhile. The two request processors that construct this source need no change, because the constructor is untouched.

Tests should pin down the call numbers above: a move on call 101, on call 202 and back to the first alternative on call 303. They should also cover no other stream, where no move ever happens, and a single silent alternative, which must be attached only once. A frame in the original queue should end the fallback from any alternative, with acceptsPartialFrames back at its first value after two hops. Finally, frames left over from A must never come out after the move to B.

@@ -1,13 +1,16 @@
 /*
- * Feeds an encoder with frames from one camera channel and falls back to another stream of the
+ * Feeds an encoder with frames from one camera channel and falls back to the other streams of the
  * same camera when the chosen one goes quiet. When encoding starts, it attaches the base class
- * queue to the channel under the instance id and picks an alternative among the channel's
- * Record-role streams. DequeueFrame polls the active queue. After more than 100 empty polls it
- * moves to the alternative stream, which fills a separate replica queue under _checkKey. It moves
- * back as soon as the original queue holds a frame. Each move clears the queue being left, reloads
- * the rotation and demands a key frame.
+ * queue to the channel under the instance id and ranks the channel's other Record-role streams,
+ * the most suitable first. DequeueFrame polls the active queue. After more than 100 empty polls it
+ * moves to the first alternative stream, which fills a separate replica queue under _checkKey.
+ * After as many empty polls there it goes on to the next alternative, and from the last one to the
+ * first again. It moves back as soon as the original queue holds a frame. Each move clears the
+ * queue being left, reloads the rotation, restarts the count of empty polls and demands a key
+ * frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gardalor;
 using Gardalor.Config;
@@ -21,22 +24,32 @@
 {
     internal class RealTimeCameraStreamSource : FrameStreamEncoder
     {
+        /// <summary>
+        /// Number of empty polls in a row that a stream may have before the next one is tried.
+        /// </summary>
+        private const int MaxEmptyAttempts = 100;
+
         private readonly RealTimeCameraChannel _realTimeCameraChannel;
         private readonly ICameraStreamSettingsProvider _cameraStreamSettingsProvider;
         private readonly CameraStreamsSource _minPtsDiffProvider;
         private readonly StreamTypes _originalStreamType;
 
         private StreamTypes _usingStreamType;
-        private StreamTypes _alternativeStreamType;
-
-        /// <summary>
-        /// Counts DequeueFrame calls since the last frame arrived; it is reset to 0 only when a
-        /// frame arrives.
+
+        /// <summary>
+        /// The other Record-role streams of the channel in the order in which they are tried.
+        /// It stays empty when there are none, which turns off switching in DequeueFrame.
+        /// </summary>
+        private readonly List<StreamTypes> _alternativeStreamTypes = new List<StreamTypes>();
+
+        /// <summary>
+        /// Counts empty DequeueFrame calls on the stream in use; it is reset to 0 when a frame
+        /// arrives and on each move, so that every stream gets its full number of polls.
         /// </summary>
         private int _attempts;
         /// <summary>
-        /// Holds the acceptsPartialFrames value from before the move to the alternative stream, and
-        /// is restored on the move back.
+        /// Holds the acceptsPartialFrames value from before the move away from the original stream,
+        /// and is restored on the move back. Moves between alternative streams leave it alone.
         /// </summary>
         private bool _previousUsingFrameStreamWasMain;
         /// <summary>
@@ -52,7 +65,7 @@
         private readonly Guid _checkKey = Guid.NewGuid();
 
         /// <summary>
-        /// Queue of frames of the alternative stream.
+        /// Queue of frames of the alternative stream in use; all alternatives share it in turn.
         /// Its frames and the frames of the original queue are different streams
         /// and must not be treated as continuous
         /// </summary>
@@ -92,10 +105,8 @@
         {
             get
             {
-                // When no alternative exists, _alternativeStreamType equals the original, so this
-                // stays false and no move is ever made.
-                return _usingStreamType == _alternativeStreamType
-                       && _usingStreamType != _originalStreamType;
+                // When no alternative exists, no move is ever made, so this stays false.
+                return _usingStreamType != _originalStreamType;
             }
         }
 
@@ -128,25 +139,31 @@
                 frameQueue);
 
             // These are all Record-role streams of the channel except the one in use. If none are
-            // left, the alternative is set to the original, which turns off switching in
-            // DequeueFrame.
+            // left, the list of alternatives stays empty.
             var otherRoleStreamTypes = _cameraStreamSettingsProvider
                 .GetAllStreamTypesByRole(_realTimeCameraChannel.ChannelId, CameraStreamRole.Record);
 
             otherRoleStreamTypes.Remove(_usingStreamType);
 
-            if (!otherRoleStreamTypes.Any())
-            {
-                _alternativeStreamType = _originalStreamType;
-                return;
-            }
-
-            // StreamSelector chooses among the remaining streams, using the target frame size and
-            // the minimum pts difference provider.
+            _alternativeStreamTypes.Clear();
+
+            // StreamSelector chooses one of the remaining streams, using the target frame size and
+            // the minimum pts difference provider. It is asked again without the streams that are
+            // already ranked until none are left.
             var frameSize = new FrameSize(TargetWidth, TargetHeight);
-            var streamSelector = new StreamSelector(_realTimeCameraChannel.ChannelId,
-                _cameraStreamSettingsProvider, _minPtsDiffProvider, otherRoleStreamTypes, frameSize);
-            _alternativeStreamType = streamSelector.SelectStream();
+            while (otherRoleStreamTypes.Any())
+            {
+                var streamSelector = new StreamSelector(_realTimeCameraChannel.ChannelId,
+                    _cameraStreamSettingsProvider, _minPtsDiffProvider, otherRoleStreamTypes, frameSize);
+                var selectedStreamType = streamSelector.SelectStream();
+
+                // A repeated answer means that the selector has nothing new to offer.
+                if (_alternativeStreamTypes.Contains(selectedStreamType))
+                    break;
+
+                _alternativeStreamTypes.Add(selectedStreamType);
+                otherRoleStreamTypes.Remove(selectedStreamType);
+            }
         }
 
         protected override FrameRef DequeueFrame()
@@ -162,69 +179,100 @@
 
             var frameRef = UsingFrameQueue.Dequeue(100);
 
-            var usingStreamIsNotOriginal = _alternativeStreamType != _originalStreamType;
-
-            _attempts++;
-            // For example, 101 empty polls in a row on the original stream, with a distinct
-            // alternative, cause a move. _attempts is not reset by the move, and no further move
-            // happens while the alternative is in use.
-            if (frameRef == null && !UsingAlternativeStream
-                                 && _attempts > 100 && usingStreamIsNotOriginal)
-            {
-                toggleFrameGetterTo(_alternativeStreamType);
-            }
-            else if (frameRef != null)
+            if (frameRef != null)
             {
                 _attempts = 0;
                 _tickAtLastSucceedFrameGet = Environment.TickCount;
                 _successFrameWasAttempted = true;
+                return frameRef;
+            }
+
+            _attempts++;
+            // For example, 101 empty polls in a row on the original stream cause a move to the
+            // first alternative, and 101 more empty polls there cause a move to the second one.
+            StreamTypes nextStreamType;
+            if (_attempts > MaxEmptyAttempts && tryGetNextAlternative(out nextStreamType))
+            {
+                toggleFrameGetterTo(nextStreamType);
             }
 
             // Runs after the move check, so a quiet stream can both switch and mark the source as
             // not low-latency on the same call.
-            if (frameRef == null && AppServices.TimeHelper.IsElapsed(_tickAtLastSucceedFrameGet, 10000d))
+            if (AppServices.TimeHelper.IsElapsed(_tickAtLastSucceedFrameGet, 10000d))
             {
                 _successFrameWasAttempted = false;
             }
-            return frameRef;
-        }
-
-        /// <summary>
-        /// _usingStreamType is set first so that UsingAlternativeStream reflects the target stream.
-        /// Moving to the alternative attaches the replica queue for that stream, saves
-        /// acceptsPartialFrames and sets it only for the Main stream. Moving back detaches the
-        /// replica queue and restores the saved value.
+            return null;
+        }
+
+        /// <summary>
+        /// Moves reading to the given stream, which is the original or one of the alternatives.
+        /// Leaving an alternative detaches the replica queue; entering one attaches it for the new
+        /// stream and sets acceptsPartialFrames only for the Main stream. The value of the original
+        /// stream is saved when that stream is left and restored on the move back.
         /// </summary>
         private void toggleFrameGetterTo(StreamTypes dstStreamType)
         {
+            // Read before _usingStreamType changes; afterwards UsingAlternativeStream reflects the
+            // target stream.
+            var leavingAlternativeStream = UsingAlternativeStream;
             _usingStreamType = dstStreamType;
 
+            if (leavingAlternativeStream)
+            {
+                _realTimeCameraChannel.FullDetachFrameQueue(_checkKey);
+            }
+
+            // Clears the queue being left, so frames from the two streams are never read as one
+            // continuous sequence. Between two alternatives the replica queue is both left and
+            // entered, so this has to come after the detach and before the attach.
+            UsingFrameQueue.Clear();
+
             if (UsingAlternativeStream)
             {
-                var usingStreamType = dstStreamType.ToVideoChannelStreamType();
+                if (!leavingAlternativeStream)
+                {
+                    _previousUsingFrameStreamWasMain = acceptsPartialFrames;
+                }
+                acceptsPartialFrames = dstStreamType == StreamTypes.Main;
+
                 _realTimeCameraChannel.AttachFrameQueue(
-                    usingStreamType,
+                    dstStreamType.ToVideoChannelStreamType(),
                     _checkKey,
                     _replicaFrameQueue);
-
-                _previousUsingFrameStreamWasMain = acceptsPartialFrames;
-                acceptsPartialFrames = _usingStreamType == StreamTypes.Main;
+                UsingFrameQueue = _replicaFrameQueue;
             }
             else
             {
-                _realTimeCameraChannel.FullDetachFrameQueue(_checkKey);
                 acceptsPartialFrames = _previousUsingFrameStreamWasMain;
-            }
-            // Clears the queue being left before the swap, so frames from the two streams are
-            // never read as one continuous sequence.
-            UsingFrameQueue.Clear();
-            UsingFrameQueue = UsingAlternativeStream ? _replicaFrameQueue : frameQueue;
-            rotation = UsingAlternativeStream ?
-                getRotationMode(_alternativeStreamType) : getRotationMode(_originalStreamType);
+                UsingFrameQueue = frameQueue;
+            }
+
+            rotation = getRotationMode(dstStreamType);
+            _attempts = 0;
             // A key frame is demanded so that decoding restarts cleanly on the new stream.
             needsKeyFrame = true;
         }
 
+        /// <summary>
+        /// Gives the alternative that follows the stream in use, going from the last one to the
+        /// first. Returns false when there is no other stream to move to.
+        /// </summary>
+        private bool tryGetNextAlternative(out StreamTypes nextStreamType)
+        {
+            nextStreamType = _usingStreamType;
+            if (_alternativeStreamTypes.Count == 0)
+                return false;
+
+            // IndexOf gives -1 for the original stream, so the search starts at the first entry.
+            var nextIndex = (_alternativeStreamTypes.IndexOf(_usingStreamType) + 1)
+                            % _alternativeStreamTypes.Count;
+            nextStreamType = _alternativeStreamTypes[nextIndex];
+
+            // A single alternative follows itself, and moving to it again would gain nothing.
+            return nextStreamType != _usingStreamType;
+        }
+
         private RotationModes getRotationMode(StreamTypes streamType)
         {
             return _cameraStreamSettingsProvider
